The code that reuses cached output of a collection tag is harder to follow than it should be. Child control creation mixes the cache lookup, the refresh check, the restamping and the miss reason into nested conditions around its own work. The stamp-and-store step is also written out twice, once there and once in rendering. Please simplify this so that the cache decision reads on its own and storing always stamps in one place. Cached output, cache keys, refresh behaviour, the recorded no-cache reasons and the counters must stay exactly as they are.

When caching is on, CreateChildControls computes _cacheKey and then carries the whole reuse decision inline. It loads the entry, tests it for null, asks getIsRefreshRequired, possibly restamps and saves, copies the HTML, counts and returns. That sits three conditions deep, and the else that sets "not cached" hangs off the outermost null test, well away from the condition it answers. What the method does after a failed lookup, creating the caching context and installing it on SM, only becomes clear once all those braces are matched up.

The second awkwardness is the store step. Both callers set CreationTime to DateTime.Now and then call saveCached with _cacheKey. The stamp matters: refresh checks compare against it, and ProductList, for one, tests a newer date against cachedData.CreationTime. A save that forgets the stamp would store an entry whose age is wrong, yet nothing in saveCached says that callers owe it. The key parameter adds nothing either, since each call passes the same field.

I want one private method that answers a single question: can the cached output be used? It loads by _cacheKey, sets the "not cached" reason and returns false when nothing is there, returns false when a refresh is required, and otherwise restamps if asked, sets _cachedHtml and returns true. With early returns each outcome has its own exit, and loadCached folds into it because this is its only purpose. saveCached then loses its key parameter and does the stamping itself, so both writers share it.

I considered keeping loadCached and merely inverting the conditions in place. That flattens the nesting a little, but CreateChildControls would still hold the refresh and stamping details, and it has to leave early only on a hit, so the two failure cases would need a flag or a repeated setup of the context. Moving countCollection into the new method is also possible, but it needs the started time and belongs to the timing of the caller, so I leave it beside the return. The method then only decides and fills _cachedHtml.

The reasons deserve care. Today "not cached" is written only when the load gives null; when an entry exists but needs a refresh, this block writes nothing, so whatever getIsRefreshRequired has recorded stays. The new method keeps that split: the null branch sets the text, the refresh branch returns false without touching _noCacheReason. Merging both into one failure branch would be shorter but would overwrite a more specific reason.

Take an entry with Html "<ul/>" created at 10:00, read at 10:20, where getIsRefreshRequired returns false with updateCache true. The present lines set CreationTime to 10:20, save under _cacheKey, set _cachedHtml to "<ul/>", count a cached result and return. The new lines do the same in the same order, with the stamp now set inside saveCached. If updateCache is false, neither version saves and the entry keeps 10:00. If the load gives null, both leave _cachedHtml alone, record "not cached" and go on to create the caching context.

In Render the stamp currently comes just before IDList is assigned, and now comes just after it, inside saveCached. Nothing but that assignment lies between, so the stored entry has the same content. Using the field instead of a parameter is safe there as well, because _cacheKey is the value that call already passes. The load and save calls keep their type, account and language arguments, so existing entries are still found. The methods whose signatures change are private, and the overrides in derived tags such as ProductList keep the signature they override.

A test should pin the three outcomes with a derived tag whose getIsRefreshRequired is controlled. A missing entry gives "not cached" and a fresh build; a required refresh builds again and keeps the reason the override has set; a valid entry is reused, with its CreationTime moved only when updateCache is true. One more check is worth having: an entry saved from Render carries a current CreationTime and the list of IDs, since the stamp no longer appears at that call.

@@ -285,14 +285,33 @@
             return sb.ToString().GetHashCode();
         }
 
-        private CachedCollectionTag loadCached(int key)
-        {
-            return SM.LoadDataFromCache(typeof(CachedCollectionTag), key, SM.BusinessCore.UserSession.IDAccount, SM.ActualLanguageID) as CachedCollectionTag;
-        }
-
-        private void saveCached(int key, CachedCollectionTag data)
-        {
-            SM.SaveDataToCache(key, data, SM.BusinessCore.UserSession.IDAccount, SM.ActualLanguageID);
+        /// <summary>
+        /// Takes the output from the cache; false when there is none or it has to be built again.
+        /// </summary>
+        private bool tryUseCached()
+        {
+            CachedCollectionTag cached = SM.LoadDataFromCache(typeof(CachedCollectionTag), _cacheKey, SM.BusinessCore.UserSession.IDAccount, SM.ActualLanguageID) as CachedCollectionTag;
+            if (cached == null)
+            {
+                _noCacheReason = "not cached";
+                return false;
+            }
+            bool updateCache;
+            if (getIsRefreshRequired(cached, out updateCache))
+                return false;
+            if (updateCache)
+                saveCached(cached);
+            _cachedHtml = cached.Html;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the output with the current time and stores it under the cache key of the tag.
+        /// </summary>
+        private void saveCached(CachedCollectionTag data)
+        {
+            data.CreationTime = DateTime.Now;
+            SM.SaveDataToCache(_cacheKey, data, SM.BusinessCore.UserSession.IDAccount, SM.ActualLanguageID);
         }
 
         protected override void CreateChildControls()
@@ -312,24 +331,11 @@
                 if (mode != EnumTagCachingMode.None)
                 {
                     _cacheKey = getCacheKey(mode);
-                    CachedCollectionTag cached = loadCached(_cacheKey);
-                    if (cached != null)
+                    if (tryUseCached())
                     {
-                        bool updateCache;
-                        if (!getIsRefreshRequired(cached, out updateCache))
-                        {
-                            if (updateCache)
-                            {
-                                cached.CreationTime = DateTime.Now;
-                                saveCached(_cacheKey, cached);
-                            }
-                            _cachedHtml = cached.Html;
-                            countCollection(started, true);
-                            return;
-                        }
+                        countCollection(started, true);
+                        return;
                     }
-                    else
-                        _noCacheReason = "not cached";
                     _cachingContext = createTagCachingContext();
                     SM.TagCachingContext = _cachingContext;
                 }
@@ -422,9 +428,8 @@
             {
                 CachedCollectionTag cached = new CachedCollectionTag();
                 cached.Html = html;
-                cached.CreationTime = DateTime.Now;
                 cached.IDList = _idList;
-                saveCached(_cacheKey, cached);
+                saveCached(cached);
             }
             else
                 _noCacheReason = "tag disables caching";
